When a card view that already shows a card is given a different one, its sprite, header and description change within one frame, so a player can easily miss that the hand changed. The view should turn into place from edge-on when its card is replaced. A view's first card, or the same card again, must appear at once as today. The new card's face and data must be in effect immediately, so taps and drags never act on a card the player cannot read. Designers should be able to set the length in the inspector or switch the effect off. Hiding the view or moving it to another slot must never leave it tilted.

Setup assigns GameCard, looks up the sprite mapping, writes the sprite and both texts, and then calls colorHighlight.Setup. All of that happens in one call with nothing spread over time, so a view that already shows a card swaps to another face between two frames. The comment about the mapping being looked up on each Setup call already treats repeated calls as normal, so a replaced card is a case this class has to present well.

Setup is also the only place that can tell a replacement from a first showing. When it starts, GameCard still holds the previous card, and one statement later that knowledge is gone. So the decision belongs at the top of Setup, before the assignment. I don't want to ask callers to say which case they are in, because the signature should stay as it is and every existing call should gain the effect without being touched.

The obvious animation is a full flip: turn the old face away, change the contents at the halfway point, turn the new face in. I decide against it because of what the rest of the program does with the card. DragCard and TapCard read card.GameCard and hand it to PanelController.PlayCard. If GameCard changed at once while the old face stayed up for half the animation, a quick tap would play a card the player has not seen. Delaying GameCard instead would make Setup finish later than its callers expect.

So I do only the second half. The contents change immediately, exactly as they do now, and the view then starts at EdgeOnAngle and rotates back to its resting rotation. Whatever can be read on the card during the motion is the card that GameCard names. The range from 90 degrees down to 0 also means the back of the card never faces the player, so no back sprite is needed.

For the comparison I use object.Equals on the old and new card together with a hasShownCard flag. The flag keeps the first card from counting as a replacement, without relying on what an unset GameCard looks like. If GameCard does not define its own equality, two separate cards of the same kind count as different, which is right for a hand where one was played and another drawn. Passing the same card again does not start a turn, and it does not interrupt one that is already running.

Take a view showing card A that receives card B, with the default revealDuration of 0.25. Under the present lines the view shows B flat and at rest as soon as Setup returns. Under the new lines GameCard, sprite and texts are B's at that same moment, but the view stands at 90 degrees. At 0.125 seconds SmoothStep gives 0.5 and the angle is 45, and once the elapsed time reaches 0.25 the rotation is set to restRotation exactly. Giving that view B a second time yields replacesCard as false, so it behaves just as it does today.

StartCoroutine runs the routine up to its first yield straight away, so the edge-on pose is in place before Setup returns and the flat new face does not flash up first. The same property has a trap: with a duration of zero the routine would finish inside StartCoroutine, and the assignment afterwards would leave reveal pointing at something already done. StartReveal therefore returns early for a duration of zero or less, which also gives designers their off switch. It returns early for an inactive object too, since Unity refuses to start coroutines there.

Interruptions are where such an effect usually goes wrong. Deactivating the object kills its coroutines, so a view hidden halfway would come back tilted. OnDisable calls EndReveal, which stops the routine and puts restRotation back. A second replacement during a turn goes through EndReveal as well, before restRotation is captured again, otherwise a half-turned pose would be recorded as the resting one. If a class derived from CardBase has its own OnDisable, Unity would call that one instead, so that is worth checking.

SwapSlotsAndMoveToNewSlot needs the same care. It reparents with worldPositionStays set to true, which preserves the world rotation and may recompute the local one. A routine that kept writing a local rotation captured under the old slot could then end at the wrong angle. Ending the reveal before the slots are exchanged lets the reparenting and the move start from a resting card. The other card is not reparented in this method, so its turn may carry on. DragCard reparents the transform itself, which is harmless as long as slots share one orientation, as they probably do.

The highlight keeps its place in the sequence. colorHighlight.Setup still runs before Setup returns, so a SetIsPlayable or SetIsMyTurn call that follows is applied on top of it in the same order as before. Holding the highlight back until the turn ends would let it overwrite those later calls, so I start the reveal only after it.

A play mode test should pin down that a first Setup leaves the rotation alone, that a second Setup with another card reports the new GameCard at once while the view is edge-on, and that the rotation returns to its starting value after the duration. It should also deactivate a view in mid-turn, swap slots in mid-turn, and replace a card twice in quick succession, expecting the resting rotation each time. A case with a zero duration should show no rotation at all.

@@ -1,11 +1,14 @@
 /*
  * A card view that fills its background sprite, header and description from a GameCard and passes
  * turn, playability and discard state on to its color highlight. Setup also turns the highlight
- * on. SwapSlotsAndMoveToNewSlot trades slots with another card, updates both slots'
+ * on. When Setup replaces a card that is already shown, the new face is in place at once and the
+ * view turns from edge-on to its resting rotation.
+ * SwapSlotsAndMoveToNewSlot trades slots with another card, updates both slots'
  * back-references, then reparents and animates only this card.
  */
 namespace Cyrevio.Unity.UI.Cards
 {
+    using System.Collections;
     using Cyrevio.GameLogic.Model;
     using Common.Unity.UI;
     using UnityEngine;
@@ -28,6 +31,14 @@
         private MoveTo moveTo;
         [SerializeField]
         private CardColorHighlight colorHighlight;
+        // Seconds a replaced card takes to turn into place. Zero switches the effect off.
+        [SerializeField]
+        private float revealDuration = 0.25f;
+        // Turned this far around its vertical axis, a card shows nothing but its edge.
+        private const float EdgeOnAngle = 90f;
+        private bool hasShownCard;
+        private Quaternion restRotation;
+        private Coroutine reveal;
         public CardPanelController PanelController
         {
             get
@@ -49,6 +60,10 @@
         public GameCard GameCard { get; private set; }
         public void Setup(GameCard card)
         {
+            // Has to be decided before GameCard is overwritten. The first card of a view
+            // replaces nothing and appears without a reveal.
+            bool replacesCard = this.hasShownCard && !object.Equals(this.GameCard, card);
+            this.hasShownCard = true;
             this.GameCard = card;
             // The sprite mapping is looked up again on each Setup call, through the global
             // GameRoot instance.
@@ -60,6 +75,53 @@
             // The highlight's Setup treats the card as being on the player's turn, so its overlay
             // starts visible.
             colorHighlight.Setup();
+
+            if (replacesCard)
+            {
+                this.StartReveal();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would leave the card tilted.
+            this.EndReveal();
+        }
+
+        private void StartReveal()
+        {
+            // A running reveal must be undone first, or its tilt would be taken for the rest pose.
+            this.EndReveal();
+            if (this.revealDuration <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            this.restRotation = this.transform.localRotation;
+            this.reveal = this.StartCoroutine(this.TurnIntoPlace());
+        }
+
+        private void EndReveal()
+        {
+            if (this.reveal == null)
+            {
+                return;
+            }
+            this.StopCoroutine(this.reveal);
+            this.reveal = null;
+            this.transform.localRotation = this.restRotation;
+        }
+
+        private IEnumerator TurnIntoPlace()
+        {
+            for (float elapsed = 0f; elapsed < this.revealDuration; elapsed += Time.deltaTime)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / this.revealDuration);
+                float angle = Mathf.Lerp(EdgeOnAngle, 0f, progress);
+                this.transform.localRotation = this.restRotation * Quaternion.Euler(0f, angle, 0f);
+                yield return null;
+            }
+            this.transform.localRotation = this.restRotation;
+            this.reveal = null;
         }
 
         public void SetWillPlay(bool willPlay)
@@ -84,6 +146,9 @@
 
         public void SwapSlotsAndMoveToNewSlot(CardBase other)
         {
+            // The rest rotation was taken under the old slot, so the reveal ends before the move.
+            this.EndReveal();
+
             CardSlot tmp = other.Slot;
             other.Slot = this.Slot;
             this.Slot = tmp;
